After the boss fight, the scripted sequence waits for the repair drone to come within 32 pixels of Trace, with no other way forward. If the drone is blocked, or Trace collapses somewhere it can't reach, the sequence hangs with the player's input paused. It should always carry on to the fade-out eventually, without cutting short a drone that is still approaching, however long its walk.

The DRONE_ENTERS phase has a single exit: the length of mDrone.mPosition minus mTrace.mPosition must fall below 32. That is a distance in both axes, and nothing in the phase measures time. By then Trace is paused and his input is paused too, so neither he nor the player can close the gap. If the drone gets stuck, or walks along a floor while Trace lies on something higher, the test stays false on every Update and the game is effectively locked. The boss code starts this state with the current room and mTrace, and that call does not need to change.

The obvious remedy is a fixed limit on the whole phase, but the right number depends on the room's width and the drone's speed, and I know neither here. Too short a limit would fade out while the drone is still walking; a safe one would be a long dead wait. Comparing only the horizontal distance would cover the ledge case but not a drone stopped by a wall. What really marks a hang is that the drone is no longer getting nearer, so I time that instead. I remember the closest distance so far and restart a 240-frame countdown whenever the drone beats it by more than one pixel. The phase ends on arrival, as now, or when the countdown runs out.

Take Trace lying 96 pixels above the drone's path. The distance can never drop below 96, so the present check never passes. With the new lines the countdown keeps restarting while the drone approaches, then runs down once it can gain no more than a pixel, and the sequence goes to DRONE_PAUSES. In an ordinary walk the distance eventually reads, say, 31, and both versions move on in that same Update, with DRONE_PAUSES_DURATION loaded into mFrameCount either way.

The one-pixel margin keeps tiny jitter from renewing the countdown forever. It does not penalise a slow drone, because the stored distance only changes when the margin is beaten, so half-pixel steps add up over several frames. Starting the stored distance at float.MaxValue makes the first reading always count as progress. Four seconds should also cover a short delay before the drone sets off, though its start-up behaviour still has to be checked. mFrameCount is free during this phase and is overwritten on leaving it, so I can reuse it, but its comment listing the phases that count down has to gain DRONE_ENTERS.

A test should pin down three things: a drone held at a constant distance of 200 leaves the phase after about 240 frames; one that keeps closing in for much longer than 240 frames is not interrupted; and one that comes under 32 moves on at once. A drone that backs away and never returns should also time out, since only a new closest distance restarts the countdown.

@@ -25,6 +25,13 @@
     private const float FADE_OUT_DURATION        = 2 * 60.0f;
     private const float BOSS_EXPLODE_DURATION    = 2 * 60.0f;
     private const float PAUSE_BEFORE_DREAM_DURATION = 60;
+
+    /// <summary>
+    /// The sequence moves on without the drone reaching Trace once it has gone this many frames
+    /// without getting more than DRONE_MIN_PROGRESS pixels closer to him.
+    /// </summary>
+    private const float DRONE_STALLED_DURATION = 4 * 60.0f;
+    private const float DRONE_MIN_PROGRESS     = 1;
 
     /// <summary>
     /// The fade-in (90 frames) ends a quarter of the way through the 360-frame pan, so the rest of
@@ -54,12 +61,18 @@
     private THRepairDrone mDrone;
     private THDreamSubState mSubState;
     /// <summary>
-    /// Counts down in WAIT_FOR_BOSS_TO_EXPLODE, TRACE_COLLAPSES, DRONE_PAUSES and
+    /// Counts down in WAIT_FOR_BOSS_TO_EXPLODE, TRACE_COLLAPSES, DRONE_ENTERS, DRONE_PAUSES and
     /// PAUSE_BEFORE_DREAM_CUTSCENE, and counts up in FADE_OUT and CAMERA_PANS_DOWN, so each
-    /// transition sets it before the next phase reads it.
+    /// transition sets it before the next phase reads it. DRONE_ENTERS also restarts it whenever
+    /// the drone makes progress.
     /// </summary>
     private float mFrameCount;
     private float mTotalElapsedFrames;
+
+    /// <summary>
+    /// The closest the drone has come to Trace so far, used in DRONE_ENTERS to notice a stall.
+    /// </summary>
+    private float mDroneClosestDistance;
 
     /// <summary>
     /// Both are set once, when entering CAMERA_PANS_DOWN, and the camera is interpolated between
@@ -148,17 +161,32 @@
               mTrace.SetPaused(true);
               mTrace.SetInputPaused(true);
 
-              mSubState = THDreamSubState.DRONE_ENTERS;
+              // Any first distance counts as progress.
+              mDroneClosestDistance = float.MaxValue;
+              mFrameCount = DRONE_STALLED_DURATION;
+              mSubState   = THDreamSubState.DRONE_ENTERS;
             }
             break;
 
           case THDreamSubState.DRONE_ENTERS:
-            // This phase has no timer: it waits until the drone is within 32 px of Trace, so the
-            // sequence stays here until the drone gets that close.
-            if((mDrone.mPosition - mTrace.mPosition).Length() < 32)
-            {
-              mFrameCount = DRONE_PAUSES_DURATION;
-              mSubState   = THDreamSubState.DRONE_PAUSES;
+            {
+              float droneDistance = (mDrone.mPosition - mTrace.mPosition).Length();
+
+              // The countdown restarts while the drone keeps getting closer, so it only runs out
+              // when the drone is stuck or cannot reach Trace.
+              mFrameCount -= elapsedFrames;
+              if (droneDistance < mDroneClosestDistance - DRONE_MIN_PROGRESS)
+              {
+                mDroneClosestDistance = droneDistance;
+                mFrameCount = DRONE_STALLED_DURATION;
+              }
+
+              // Normally the drone gets within 32 px of Trace; a stalled drone stops where it is.
+              if (droneDistance < 32 || mFrameCount <= 0)
+              {
+                mFrameCount = DRONE_PAUSES_DURATION;
+                mSubState   = THDreamSubState.DRONE_PAUSES;
+              }
             }
             break;
 
